The "Other" comment on the yes/no/other question gets out of step with the chosen answer. If a driver picks Other, types a comment and then switches to Yes or No, the comment stays in the saved answer even though Other is no longer chosen. Loading a different answer into the control can leave the previous comment box visible and filled. A comment made only of spaces is saved as if it were real text. The saved comment should always match the current choice, without losing what the driver typed when they switch back to Other.

The control adds a third radio, Other, with answer value 3, plus a comment box on a second grid row. Two things decide what ends up in the answer. The Response comes from opt_Checked, which writes the checked radio's value. The comment comes only from MText_Unfocused, which copies mText.Text into mAnswer.Text whenever the box loses focus, whatever radio is selected at that moment. Nothing else ever touches mAnswer.Text.

That leaves a plain gap. Say a driver picks Other, types "flat tyre" and taps away. The answer then holds Response 3 and Text "flat tyre". If they tap Yes, opt_Clicked hides the box and opt_Checked sets Response to 1. Text stays "flat tyre", so the stored answer is "Yes" with an Other comment attached. Whatever reads Answer.Text later probably cannot tell that this comment belongs to an abandoned choice.

The focus handler makes this worse. Tapping Yes while the box still has focus is exactly the moment the box loses focus. So even if something cleared the comment on the click, the unfocus event could write it back straight afterwards. Any fix has to make MText_Unfocused respect the current choice, not only the click path.

SetAnswer has its own problem. It only acts when the new answer is Other: it shows the box and fills the text if a comment exists. It never hides the box and never empties it. Suppose the control shows an Other answer with "flat tyre" and SetAnswer receives Response 2 with a null Text. The radios switch to No, but the box stays visible with "flat tyre" in it. opt_Checked does not touch visibility either, so nothing hides it. In a read-only control no check handlers are wired at all, so SetAnswer is the only place that can put the box right.

Blank comments are a smaller issue. Unfocusing a box that holds "   " stores three spaces as the comment. It is cleaner to store no comment at all, so I treat empty or whitespace-only text as null everywhere the box is copied into the answer.

I want the wanted behaviour in one place. A small method, GetComment, returns the box text, or null when the text is blank. A second method, ShowOtherComment(bool), sets mText.IsVisible and sets mAnswer.Text at the same time: the comment when showing, null when hiding. Calling it twice with the same value does no harm. That matters because opt_Clicked sets Button.IsToggled to true, which probably raises Checked and so calls opt_Checked as well. Both handlers can then call it without fighting.

I considered keeping the comment in a separate field when Other is left, but the hidden box already holds it. Hiding mText does not clear its text. So when Other is chosen again, ShowOtherComment(true) reads the box and the comment comes back. With the earlier example: Other and "flat tyre", then Yes, gives Response 1, Text null, and a hidden box still holding "flat tyre". Choosing Other again gives Response 3 and Text "flat tyre". No extra state is needed, and the box stays the single source for the comment.

In opt_Clicked I drop the three separate visibility assignments and call ShowOtherComment(Button == mOther) once after the radios are cleared. The original else branch treats any sender other than mYes or mNo as Other. With three radios that is the same as comparing against mOther.

opt_Checked also needs the call, because a check can arrive without a click, for example when SetAnswer toggles a radio. The existing null check on mOther inside opt_Checked suggests the handler can run while the control is still being built, probably from the base constructor. Our own constructor also sets mOther.IsToggled before mText exists. So I call ShowOtherComment only when mText is not null. During construction the existing line mText.IsVisible = mOther.IsToggled sets the box up anyway. I place the call before the OnPhotoRequired check, so a handler that receives mAnswer sees a comment that already matches the choice.

MText_Unfocused now writes only while mOther.IsToggled is true, and it writes GetComment() rather than the raw text. In the tap-Yes-while-focused case the order of events no longer matters. If unfocus comes first, the comment is written and then the click clears it. If the click comes first, Other is already off and unfocus does nothing.

SetAnswer needs care about order. If it toggled Other first and a Checked event fired, ShowOtherComment(true) would copy the old box text into mAnswer before the new comment was loaded. If mAnswer is the same object as the incoming Answer, which is probably the usual case, that would overwrite the comment it is about to read. So SetAnswer first loads Answer.Text into the box, using an empty string when there is none, so an old comment does not stay. Then it sets the radios, and at the end it sets mText.IsVisible from mOther.IsToggled for the read-only case. The comment is now loaded even when the answer is not Other, just as the constructor already does. It stays hidden until Other is chosen.

The constructor keeps its behaviour and only gains a comment explaining that a saved comment is loaded even when hidden. I deliberately do not clean up Answer.Text during construction. Data that was saved earlier should not change just because a screen was opened. It only changes once the driver actually makes a choice.

Callers will see a few changes. Answer.Text becomes null when Yes or No is chosen, and it is restored when Other is chosen again. A blank comment is saved as null instead of whitespace. SetAnswer now hides the box for answers that are not Other, and empties it when the answer has no comment. The CMSectionControl constructor call is unaffected, and Response and the photo event work exactly as before. The file header and the SetAnswer comment both need rewording, because they describe the old unfocus-only saving and show-only behaviour.

Tests should cover these cases. First, Other then a typed comment then Yes gives a null Text and a hidden box. Then choosing Other again gives the original text. Next, unfocusing after Yes is already chosen must not bring the comment back. Whitespace-only input must give a null Text. Calling SetAnswer with Response 2 after an Other answer must leave the box hidden and empty. Finally, SetAnswer with Response 3 and a comment must show the box with that comment, and must leave Answer.Text unchanged rather than replacing it with the previous box contents.

@@ -1,9 +1,11 @@
 /*
  * Extends the yes/no radio answer with a third Other choice worth 3, plus a comment box in an
  * added row spanning both columns. The Other radio goes first in the inherited stack. The comment
- * box shows only while Other is chosen, and its text reaches Answer.Text when it loses focus. The
- * click and check handlers clear the other radios. The check handler also writes Response and
- * raises OnPhotoRequired when the value equals the question's photo criteria.
+ * box shows only while Other is chosen, and Answer.Text carries its comment only while Other is
+ * chosen: the text is saved when the box loses focus, taken out of the answer when Yes or No is
+ * chosen, and put back from the hidden box when Other is chosen again. A blank comment is stored
+ * as no comment. The click and check handlers clear the other radios. The check handler also
+ * writes Response and raises OnPhotoRequired when the value equals the question's photo criteria.
  */
 using DriverApp.Models;
 using System;
@@ -52,6 +54,8 @@
             mText.IsVisible = mOther.IsToggled;
             mText.Unfocused += MText_Unfocused;
 
+            // A saved comment is loaded even when Other is not chosen; it waits in the hidden box
+            // and goes back into the answer if Other is chosen.
             if(Answer.Text != null)
             {
                 mText.Text = Answer.Text;
@@ -70,8 +74,31 @@
 
         private void MText_Unfocused(object sender, FocusEventArgs e)
         {
-            // The comment is saved only on unfocus, not on every keystroke.
-            mAnswer.Text = mText.Text;
+            // The comment is saved only on unfocus, not on every keystroke. Focus can leave the
+            // box because Yes or No was tapped, and then the comment must stay out of the answer.
+            if (mOther.IsToggled)
+            {
+                mAnswer.Text = GetComment();
+            }
+        }
+
+        /// <summary>
+        /// Text of the comment box, or null when the box is empty or holds only whitespace.
+        /// </summary>
+        private string GetComment()
+        {
+            return string.IsNullOrWhiteSpace(mText.Text) ? null : mText.Text;
+        }
+
+        /// <summary>
+        /// Shows or hides the comment box and keeps Answer.Text in step with it. Hiding takes the
+        /// comment out of the answer but leaves it in the box, so showing the box again puts the
+        /// same comment back. Calling it again with the same value changes nothing.
+        /// </summary>
+        private void ShowOtherComment(bool Show)
+        {
+            mText.IsVisible = Show;
+            mAnswer.Text = Show ? GetComment() : null;
         }
 
         protected override void opt_Clicked(object sender, EventArgs e)
@@ -83,20 +110,19 @@
             {
                 mNo.IsToggled = false;
                 mOther.IsToggled = false;
-                mText.IsVisible = false;
             }
             else if (Button == mNo)
             {
                 mYes.IsToggled = false;
                 mOther.IsToggled = false;
-                mText.IsVisible = false;
             }
             else
             {
                 mYes.IsToggled = false;
                 mNo.IsToggled = false;
-                mText.IsVisible = true;
             }
+
+            ShowOtherComment(Button == mOther);
         }
 
         protected override void opt_Checked(VCRadio Sender, int Value, bool IsChecked)
@@ -122,6 +148,13 @@
                     mOther.IsToggled = false;
                 }
 
+                // Checks can arrive while the control is still being built, before the comment
+                // box exists; the constructor then sets the box from the Other radio itself.
+                if(mText != null)
+                {
+                    ShowOtherComment(mOther != null && mOther.Answer == Value);
+                }
+
                 // Example: criteria 3 with a photo required raises the event when Other (value 3)
                 // is checked; criteria 0 never does.
                 if(OnPhotoRequired != null && mPhotoRequirements == (int)mAnswer.Response)
@@ -133,22 +166,19 @@
 
         public override void SetAnswer(VCAnswer Answer)
         {
+            // The comment goes into the box before the radios change, because checking Other
+            // copies the box text into the answer. A missing comment empties the box so the
+            // previous answer's comment does not linger.
+            mText.Text = Answer.Text ?? string.Empty;
+
             // Each radio is set by comparing the response's text with its value; a null Response
             // clears all three.
             mYes.IsToggled = Answer.Response != null && Answer.Response.ToString() == "1";
             mNo.IsToggled = Answer.Response != null && Answer.Response.ToString() == "2";
             mOther.IsToggled = Answer.Response != null && Answer.Response.ToString() == "3";
 
-            // The box is only shown here, and Text is filled only when a comment exists.
-            if (mOther.IsToggled)
-            {
-                mText.IsVisible = true;
-
-                if (Answer.Text != null)
-                {
-                    mText.Text = Answer.Text;
-                }
-            }
+            // Read-only controls get no check events, so the box follows the Other radio here.
+            mText.IsVisible = mOther.IsToggled;
         }
     }
 }
